On the simulation mode page, switching the result limit off and on again loses the count. Unchecking the box stores 0, which means no limit, and checking it again leaves that 0 in place, so the page claims a limit while none applies. The same happens when no limit was stored to begin with. Checking the box should bring back the count that was in force before, or start at 10 if there was none, and that count should be what gets saved. Unchecking must still store 0, and loading must not alter a stored limit.

The limit checkbox has no setting of its own. It is a view on TestmodeLimit, where 0 means no limit, and the handler only works in one direction. Unchecking writes 0 into the configuration. Checking just enables the label and the count and leaves the configuration as it is. So after off and on again, the box is checked, the count can be edited, and TestmodeLimit is still 0, which is exactly the value for no limit.

Take a stored limit of 25. Loading checks the box and shows 25. Unchecking sets TestmodeLimit to 0, and checking again writes nothing, so the configuration stays at 0 and the 25 is gone unless the user remembers it and types it in. With the new handler, unchecking first notes 25 and then writes 0, and checking writes 25 back to both the configuration and the count. With a stored limit of 0, checking the box today also leaves 0. Under the new lines it gives 10.

The tempting alternative is to raise the lower bound of the count to 1 so that a checked box can never mean no limit. That clashes with LoadSettings, which assigns the stored limit straight to the control and relies on 0 being in range; a page without a limit would then throw on load unless the bound were switched back and forth. It would also do nothing to bring the old count back. Remembering the count in a private field is smaller and leaves the meaning of the stored value alone.

Order matters when unchecking. The count is probably refreshed through its data binding as soon as the configuration reports the new 0, so reading it after the write could yield 0. I therefore read the count before TestmodeLimit is cleared. On the way back I write the configuration directly instead of only setting the control, because a binding may hold a programmatic change until the control is validated, and a save before that would persist 0. Setting the control as well keeps the display right even if the configuration sends no notification.

LoadSettings needs care because it can toggle the checkbox itself. When it checks the box, the stored limit is above 0, so the restore branch, which requires a limit of 0 or less, is skipped and the loaded number survives. When a reload unchecks the box, the handler may note the count left over from the earlier state. For that reason LoadSettings sets the remembered count afresh once the control holds the loaded value: first to the default, then to the loaded count if there is one. A count from a discarded edit thus does not leak past a reload.

Only a count of at least 1 is worth remembering. If someone types 0 while the box is checked and then toggles it, the last usable count comes back. A typed 0 with the box left checked still means no limit; I leave that alone, since rejecting it is a separate question about input checking. The comparison is against 1 and not 0 because the control works in decimals and the cast to int would turn a fraction below 1 into 0.

For code that uses the page, the visible difference is that checking the box now changes the configuration when no limit is set, so a save after that stores a real limit. It also means the checked path needs CurrentConfiguration to be assigned, as the unchecked path already does. MainForm creates the page with an object initializer that sets Name, and that keeps working because the constructor's signature and the public members are untouched.

A test should load with 25, uncheck and expect TestmodeLimit 0, then check and expect 25 in the configuration without moving focus. A second should load with 0, check and expect 10. A third should load with 25, uncheck, load again and check, expecting 10, which pins down that a reload resets the memory. It is also worth asserting that loading 25 alone leaves the stored limit at 25.

@@ -107,6 +107,18 @@
         /// </summary>
         private bool _isBound = false;
 
+        /// <summary>
+        /// Count offered when the limit is switched on and no earlier count is known. Same value
+        /// as the start value of the count in InitializeComponent.
+        /// </summary>
+        private const int DefaultLimitCount = 10;
+
+        /// <summary>
+        /// Last count of at least 1, put back when the limit is switched on again. LoadSettings
+        /// sets it afresh, so a count from before a reload is not offered.
+        /// </summary>
+        private int _lastLimitCount = DefaultLimitCount;
+
         public override void LoadSettings()
         {
             base.LoadSettings();
@@ -117,6 +129,10 @@
             // box and shows 25. The value must lie in 0 to 1000, the range of this NumericUpDown,
             // or the assignment throws.
             txtSimulationLimitCount.Value = CurrentConfiguration.TestmodeLimit;
+
+            // Setting the checkbox above may have remembered the count of the previous state.
+            _lastLimitCount = DefaultLimitCount;
+            RememberLimitCount();
 
             // LoadSettings may run more than once. Adding a second binding for the same property
             // throws, and a second PropertyChanged subscription would validate twice. The bindings
@@ -156,6 +172,16 @@
 
         #region Helper
 
+        /// <summary>
+        /// Keeps the shown count for the next time the limit is switched on. A count below 1 is
+        /// no limit and leaves the remembered one as it is.
+        /// </summary>
+        private void RememberLimitCount()
+        {
+            if (txtSimulationLimitCount.Value >= 1)
+                _lastLimitCount = (int)txtSimulationLimitCount.Value;
+        }
+
         void Control_Changed(object sender, EventArgs e)
         {
             // Sender is ignored, so changes made by LoadSettings also count until it clears the
@@ -192,16 +218,28 @@
         #region Events
 
         /// <summary>
-        /// Unchecking writes 0, the value for no limit, into the configuration. The label and the
-        /// count are enabled only while the box is checked.
+        /// Unchecking writes 0, the value for no limit, into the configuration. Checking puts the
+        /// remembered count back if no limit is set. The label and the count are enabled only
+        /// while the box is checked.
         /// </summary>
         private void checkSimulationLimited_CheckedChanged(object sender, EventArgs e)
         {
             // Example: with a stored limit of 25, unchecking the box sets TestmodeLimit to 0. The
             // next LoadSettings then leaves the box unchecked because the limit is no longer above
-            // 0.
+            // 0. Checking the box again before that brings the 25 back.
             if (!checkSimulationLimited.Checked)
+            {
+                // Read the count first, the binding may replace it once the limit is 0.
+                RememberLimitCount();
                 CurrentConfiguration.TestmodeLimit = 0;
+            }
+            else if (CurrentConfiguration.TestmodeLimit <= 0)
+            {
+                // LoadSettings checks the box only for a limit above 0, so a loaded limit is never
+                // overwritten here.
+                CurrentConfiguration.TestmodeLimit = _lastLimitCount;
+                txtSimulationLimitCount.Value = _lastLimitCount;
+            }
 
             labelSimulationLimitCount.Enabled = checkSimulationLimited.Checked;
             txtSimulationLimitCount.Enabled = checkSimulationLimited.Checked;
